Saving the user data or the master data empties the existing file before the new content is written. If the app is killed or the disk fills up during a save, the previous good data is already gone and only a fragment remains for the next start. Make both saves safe against interruption: after a save that does not finish, the next load should get the last complete data. Files that players already have must still load, and the stored format must not change. Deleting either kind of data must also leave nothing behind that could bring the old data back.

Both write methods end the same way. They open the real save path with FileMode.Create and then write four things through a BinaryWriter: the IV length, the IV bytes, the ciphertext length and the ciphertext. FileMode.Create cuts an existing file to zero bytes as soon as it opens it. From that moment until the last byte is down, the only copy of the player's data is a file that is still being filled.

That window is short, but it matters on a device where the system can kill an app at any time, and a full disk fails in the same place. The XML text and the ciphertext are already prepared in memory when the file is opened, so a failure in serialization or encryption does no harm today. The danger lies only in the file step, and that is the step I want to change.

Take a save with a 24-byte IV and 4000 bytes of ciphertext. The complete file is 4 + 24 + 4 + 4000 = 4032 bytes. If the process dies after 2000 bytes have reached the disk, the present lines leave a 2000-byte UserSaveData.xml whose second length still promises 4000 bytes, with only 1968 of them there. The previous save is gone. The file exists, so the next read takes the branch for an existing file and probably fails on the cut text.

My approach is to leave the real path alone until a complete replacement exists. ReplaceSaveFile writes the same four items to a neighbour of the save file ending in .tmp and flushes them to the device. Only then does it move the current file aside to .bak, move the .tmp file into the real name and delete the .bak. In the example above, the 2000 bytes end up in UserSaveData.xml.tmp, and UserSaveData.xml still holds the earlier save untouched.

The second example is a kill between the two moves. UserSaveData.xml is then absent, the old data sits in UserSaveData.xml.bak and the complete new data sits in the .tmp file. With no extra care the read would see no file and fall to its branch for a missing save, which would be as bad as the loss I am trying to prevent. So both load methods first call RestoreBackupFile, which moves the .bak file back when the real name is missing. The player gets the previous save.

In that state I could also pick up the .tmp file, since it happens to be complete and newer. I decide against it, because the same picture of a missing real file and a present .tmp also arises when the very first save is cut short, and then the .tmp is a fragment. Telling the two apart needs either a check of the content or a rule that depends on the .bak file. Never reading a .tmp is simpler, and it costs at most the one save that did not finish.

A shorter scheme is to delete the real file and move the .tmp over it without a .bak. It runs into exactly that ambiguity, so I keep the third name. File.Replace would fold the steps into one call, but it needs the destination to exist, so the first save needs its own path anyway, and I am less sure how it behaves on every platform the game may run on. Plain File.Move and File.Delete are enough.

The order inside the swap needs care in one more situation. If the second move throws while the app keeps running, the real file is missing and .bak is the only good copy. The next save must not begin by clearing .bak. That is why the old backup is deleted only when the real file exists, just before that file takes its place. When the real file is absent, .bak stays until the new file has its proper name.

A kill after the second move but before the last delete leaves a finished real file and a stale .bak. That is harmless for loading, because RestoreBackupFile does nothing while the real file exists, and the next save clears the leftover. It is not harmless for deletion. If DeleteUserSaveData removed only UserSaveData.xml, the stale .bak would come back on the next read and a deleted account's data would reappear.

So DeleteUserSaveData and RemoveMasterData both clear the two side files through DeleteSwapFiles, and they do it before they touch the real file. If that first step throws, the exception goes to the existing handling of the surrounding try, and the real file is still there, which is the ordinary outcome of a failed delete. The opposite order could remove the real file and leave a backup that revives. The title screen code calls DeleteUserSaveData and the response handling calls RemoveMasterData, and neither call has to change.

The stored format stays as it is: the same two length-prefixed blocks, written by the same four calls in the same order, under the same final names. A file that a player already has loads exactly as before, since with the real file present the restore step has no effect. A file that is already truncated is not repaired, because no earlier copy of it exists.

I put the swap in one shared method and do not repeat it in WriteUserSaveData and WriteMasterData. The two blocks are identical today apart from comments, and the ordering rules above are easy to get subtly wrong in a second copy. The comment that describes the layout moves along with the calls it explains. The summary at the top of the file says that defaults apply when the file is absent, which stops being the whole truth, so it has to mention the backup as well.

There are limits I accept. A save briefly needs room for both the old and the new file, so a nearly full disk can refuse a save that would fit today, but it then refuses it with the old data intact. Exceptions from the file calls still reach the caller as they do now. The flush covers the content of the .tmp file. After a sudden power loss, the order in which the renames become permanent is up to the file system, so the guarantee is strongest for a killed process and weaker for a dead battery.

Tests can work through the public methods and the files next to the save. One writes a save, places a short fragment under the .tmp name, loads, and expects the saved values. Another renames the finished file to .bak, loads, and expects the same values with the real name restored and the .bak gone. A third leaves a .bak beside the save, deletes, and expects none of the three names to exist. Each belongs to the user data and the master data alike, and a plain save followed by a load should leave no side files.

@@ -2,8 +2,10 @@
  * Holds game state shared across scenes in static fields and moves two objects, the user save data
  * USD and MasterData, to and from files under Application.persistentDataPath. Each write
  * serializes the object to XML, encrypts the text with AesCryptography, and stores the IV and
- * ciphertext as length-prefixed UTF-8 byte blocks. Each read reverses these steps in the same
- * order or, when the file is absent, fills in defaults. The tutorial methods swap the main
+ * ciphertext as length-prefixed UTF-8 byte blocks. The blocks go to a .tmp file first, which then
+ * takes the place of the save file; the old file waits as .bak until the swap is done. Each read
+ * puts a waiting .bak back if the save file is absent, then reverses these steps in the same
+ * order or, when neither file exists, fills in defaults. The tutorial methods swap the main
  * formation and the owned parts list for a fixed set of seven parts. GetNowTime estimates server
  * time from ServerTime plus the seconds elapsed since StartupTime.
  */
@@ -253,6 +255,72 @@
 
     #endregion
 
+    #region 保存ファイルの差し替え
+    //! 書き込み途中のファイルに付ける拡張子
+    private const string TempFileSuffix = ".tmp";
+    //! 差し替え中の旧ファイルに付ける拡張子
+    private const string BackupFileSuffix = ".bak";
+
+    /// <summary>
+    /// 一時ファイルに書き切ってから保存ファイルと差し替える
+    /// </summary>
+    private static void ReplaceSaveFile(string fullPath, byte[] ivBytes, byte[] encryptedBytes)
+    {
+      string tempPath = fullPath + TempFileSuffix;
+      string backupPath = fullPath + BackupFileSuffix;
+
+      // A leftover .tmp from an interrupted write is simply truncated here; it is never read.
+      using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+      using (BinaryWriter bw = new BinaryWriter(fs))
+      {
+        // Layout: a 4-byte little-endian int with the IV byte count, the IV bytes, a 4-byte int
+        // with the ciphertext byte count, then the ciphertext. For example, a 24-character IV is
+        // written as 24 followed by 24 bytes. ReadUserSaveData and LoadMasterData read in exactly
+        // this order.
+        bw.Write(ivBytes.Length);
+        bw.Write(ivBytes);
+        bw.Write(encryptedBytes.Length);
+        bw.Write(encryptedBytes);
+        bw.Flush();
+        // The content must be on the device before the old file gives up its name.
+        fs.Flush(true);
+      }
+
+      // When the save file is missing, .bak may be the only good copy, so it is cleared only if
+      // the save file is there to take its place.
+      if (File.Exists(fullPath))
+      {
+        File.Delete(backupPath);
+        File.Move(fullPath, backupPath);
+      }
+      File.Move(tempPath, fullPath);
+      File.Delete(backupPath);
+    }
+
+    /// <summary>
+    /// 差し替えが途中で終わっていた場合、旧ファイルを元の名前に戻す
+    /// </summary>
+    private static void RestoreBackupFile(string fullPath)
+    {
+      string backupPath = fullPath + BackupFileSuffix;
+      if (!File.Exists(fullPath) && File.Exists(backupPath))
+      {
+        File.Move(backupPath, fullPath);
+      }
+    }
+
+    /// <summary>
+    /// 差し替え用のファイルを削除
+    /// </summary>
+    private static void DeleteSwapFiles(string fullPath)
+    {
+      // File.Delete does nothing when the file is absent.
+      File.Delete(fullPath + BackupFileSuffix);
+      File.Delete(fullPath + TempFileSuffix);
+    }
+
+    #endregion
+
     /// <summary>
     /// ユーザーセーブデータを書き込み
     /// </summary>
@@ -279,19 +347,9 @@
       byte[] ivBytes = System.Text.Encoding.UTF8.GetBytes(iv);
       byte[] encryptedBytes = System.Text.Encoding.UTF8.GetBytes(encrypted);
 
-      // FileMode.Create truncates an existing file, so the old save is replaced in full rather
-      // than merged.
-      using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-      using (BinaryWriter bw = new BinaryWriter(fs))
-      {
-        // Layout: a 4-byte little-endian int with the IV byte count, the IV bytes, a 4-byte int
-        // with the ciphertext byte count, then the ciphertext. For example, a 24-character IV is
-        // written as 24 followed by 24 bytes. ReadUserSaveData reads in exactly this order.
-        bw.Write(ivBytes.Length);
-        bw.Write(ivBytes);
-        bw.Write(encryptedBytes.Length);
-        bw.Write(encryptedBytes);
-      }
+      // The old save is replaced in full rather than merged, and only once the new one is
+      // completely written.
+      ReplaceSaveFile(fullPath, ivBytes, encryptedBytes);
 
       Debug.Log("ユーザデータ書き込み");
     }
@@ -302,6 +360,8 @@
     public static void ReadUserSaveData()
     {
       string fullPath = Application.persistentDataPath + "/" + "UserSaveData.xml";
+      // A swap cut off halfway leaves the last loadable save only under the .bak name.
+      RestoreBackupFile(fullPath);
       if (File.Exists(fullPath))
       {
         byte[] ivBytes = null;
@@ -389,6 +449,8 @@
       try
       {
         string fullPath = Application.persistentDataPath + "/" + "UserSaveData.xml";
+        // Goes first, so that a leftover .bak cannot bring the deleted save back on the next read.
+        DeleteSwapFiles(fullPath);
         if (File.Exists(fullPath))
         {
           File.Delete(fullPath);
@@ -462,14 +524,7 @@
       byte[] ivBytes = System.Text.Encoding.UTF8.GetBytes(iv);
       byte[] encryptedBytes = System.Text.Encoding.UTF8.GetBytes(encrypted);
 
-      using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-      using (BinaryWriter bw = new BinaryWriter(fs))
-      {
-        bw.Write(ivBytes.Length);
-        bw.Write(ivBytes);
-        bw.Write(encryptedBytes.Length);
-        bw.Write(encryptedBytes);
-      }
+      ReplaceSaveFile(fullPath, ivBytes, encryptedBytes);
     }
 
 
@@ -481,6 +536,8 @@
     {
       // Mirrors the format and read order of ReadUserSaveData.
       string fullPath = Application.persistentDataPath + "/" + "MasterData.xml";
+      // As for the user save, an unfinished swap is undone before looking for the file.
+      RestoreBackupFile(fullPath);
       if (File.Exists(fullPath))
       {
         byte[] ivBytes = null;
@@ -527,6 +584,8 @@
       try
       {
         string fullPath = Application.persistentDataPath + "/" + "MasterData.xml";
+        // Goes first, so that a leftover .bak cannot bring the removed data back on the next load.
+        DeleteSwapFiles(fullPath);
         if (File.Exists(fullPath))
         {
           File.Delete(fullPath);
